The Qi power receiver stop command always stops the emulation as soon as it runs, and it takes no input at all. A script that needs the receiver to stay active for a set time first has to arrange that wait somewhere else. Let the script author set, on the stop command itself, how many milliseconds the emulation keeps running before it is stopped. A set wait should show in the command's input summary and description, and copies should keep it. Negative values must be refused. Commands without a wait must behave, read and save exactly as today.

The stop command has a single behaviour today. ExecuteNative gets the IRQiMobileDevice interface from the coupler and calls Stop on it straight away. The header comment says outright that no inputs are configured, and InParameter returns String.Empty to match. Whatever time the receiver is meant to stay active has to come from something outside this command.

That is awkward because the length of an emulation is really a property of its end. A power receiver that is started and stopped back to back gives the other side little time to react, so the author has to think about the gap. When the gap lives in a separate step, it can be moved or removed without anyone noticing that the stop depended on it. Holding the wait in the stop command keeps the two together.

I add one integer property, DelayBeforeStop, in milliseconds, with zero as its natural default. Zero means no wait. I prefer an integer to a TimeSpan because the class already carries XmlIgnore attributes, so its instances probably go through XmlSerializer, and a plain integer is written there as a readable number. A TimeSpan would also need a decision about how finely it is displayed.

Saved scripts deserve care. A new public read-write property would normally add an element to every saved stop command, even one that does not use it. Marking it with a DefaultValue of 0 makes XmlSerializer leave it out when it is zero, so a command without a wait is written as it is now. A file that lacks the element loads with the field at zero, which is exactly the present behaviour. Only a command that really has a wait gets the extra element.

Negative numbers need an explicit rule, and not just for tidiness. Thread.Sleep treats -1 as an infinite wait, so a mistyped value would hang the script with the receiver still active, and other negative values would throw only when the command runs. I reject every negative value in the setter with ArgumentOutOfRangeException. The mistake then surfaces where the value is assigned, and the execution code can rely on the field being zero or more. I set no upper limit, since I have no grounds for choosing one.

In ExecuteNative I keep the interface lookup and cast ahead of the wait. If the coupler returns an object of another type, the cast still throws at once, not after a pointless pause. A null result passes the cast, as it does today, and then fails at the Stop call, which now comes after the wait if one is set. The comment above the cast already says that execution relies on the coupler offering the interface, so I do not add a separate check for that case.

The wait itself is a plain Thread.Sleep on the executing thread. That fits a command whose job is to finish only once the emulation has stopped: the next step in the script should not begin while the receiver is still running. A timer that called Stop later would let the command return early, and a failure in Stop would no longer reach the caller. The cost is that the thread is blocked for the whole wait. How a user cancels a running script during that time still has to be checked.

The setting should also be readable without opening the command. Take a delay of 1500. Under the present lines there is nowhere to put that number, InParameter gives an empty string and DescriptionText gives "Stop Qi Power Receiver emulation". Under the new lines InParameter gives "Delay: 1500 ms", DescriptionText gives "Stop Qi Power Receiver emulation after 1500 ms", and Stop is called once the 1500 milliseconds are over.

With the delay left at 0, both getters fall through to the returns they have now, so the texts are the same empty string and the same sentence. The execution path skips the sleep altogether and does not call Thread.Sleep(0), which could still yield the thread. I format the number with the invariant culture in one small helper, so the two texts cannot drift apart and do not vary with the machine's regional settings.

Cloning is the place where this would be easy to get wrong. CloneWithSameArgs copies Name and ExpectedReturnCode only, which is complete as long as there are no arguments. Once a delay exists, a clone that dropped it would stop the emulation immediately while looking like a faithful copy. The delay therefore joins the initializer. The header comment describes both the missing inputs and what a clone copies, so it has to be corrected as well.

A test can pin most of this without hardware, using a fake coupler whose protocol interface records the call to Stop. With no delay, Stop is called once and the texts equal today's. With a small delay such as 50, Stop is called once and not noticeably before that time has passed; the check should have a lower bound with some tolerance and no tight upper bound. A clone of that command reports 50 too. Assigning -1 throws and leaves the earlier value in place.

Serialization merits its own case: a command with the delay at 0 should produce XML with no DelayBeforeStop element, and one with 1500 should come back as 1500. What I cannot settle from this class is how the value is offered for editing. The property carries a Description attribute, which a property grid would pick up, but whether the editor uses one for these commands still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Script command that stops the Qi power receiver emulation; it is the counterpart of the start
  * command in the same category. Exists checks that the coupler offers an IRQiMobileDevice protocol
- * interface. ExecuteNative runs the base step and then calls Stop on that interface. No inputs or
- * outputs are configured, so a clone copies only the name and expected return code.
+ * interface. ExecuteNative runs the base step, waits for the optional delay and then calls Stop on
+ * that interface. The delay is the only input and no outputs are configured, so a clone copies the
+ * name, the expected return code and the delay.
  */
 using System;
+using System.Globalization;
+using System.Threading;
 using LanraRa.ScriptCommand.Bases;
 using LanraRa.ScriptCommand.Interfaces;
 using MPSDK;
@@ -21,6 +24,39 @@
         /// </summary>
         private readonly string[] _arborescence = { "Qi", "Power Receiver Emulation", "Stop" };
 
+        /// <summary>
+        /// Backing field of DelayBeforeStop; never negative.
+        /// </summary>
+        private int _delayBeforeStop;
+
+        /// <summary>
+        /// Time in milliseconds during which the emulation is left running before it is stopped.
+        /// With 0, the default, it is stopped at once and the value is left out of the saved XML.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        [System.ComponentModel.Description("Time in ms to keep the emulation running before it is stopped")]
+        public int DelayBeforeStop
+        {
+            get { return _delayBeforeStop; }
+            set
+            {
+                // Thread.Sleep takes -1 as an infinite wait, so negative values are refused here.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The delay before stop cannot be negative.");
+                }
+                _delayBeforeStop = value;
+            }
+        }
+
+        /// <summary>
+        /// Delay with its unit, as shown in the input summary and in the description.
+        /// </summary>
+        private String FormatDelay()
+        {
+            return _delayBeforeStop.ToString(CultureInfo.InvariantCulture) + " ms";
+        }
+
         [System.Xml.Serialization.XmlIgnore]
         public override String DefaultName
         {
@@ -32,6 +68,10 @@
         {
             get
             {
+                if (_delayBeforeStop > 0)
+                {
+                    return "Delay: " + FormatDelay();
+                }
                 return String.Empty;
             }
         }
@@ -71,6 +111,10 @@
         {
             get
             {
+                if (_delayBeforeStop > 0)
+                {
+                    return "Stop Qi Power Receiver emulation after " + FormatDelay();
+                }
                 return "Stop Qi Power Receiver emulation";
             }
         }
@@ -91,7 +135,8 @@
             var clone = new CRQiStop
             {
                 Name = Name,
-                ExpectedReturnCode = ExpectedReturnCode
+                ExpectedReturnCode = ExpectedReturnCode,
+                DelayBeforeStop = DelayBeforeStop
             };
             return clone;
         }
@@ -102,6 +147,11 @@
             // Cast directly, so execution relies on the coupler providing the interface that
             // Exists looks for.
             var protocol = (IRQiMobileDevice)coupler.GetProtocolInterface(EProtocolInterface.RQiMobileDevice);
+            // The wait comes after the cast, so an interface of the wrong type fails at once.
+            if (_delayBeforeStop > 0)
+            {
+                Thread.Sleep(_delayBeforeStop);
+            }
             protocol.Stop();
         }
     }
